The lookup queries for doctors, bed numbers, parts, CT/MRI, SHZP and SQYX can only return their complete lists. A form that wants to suggest matching entries while someone types has to do its own matching, and each form may settle case and stray spaces differently. Let a caller ask any of these six lists for just the entries containing some typed text, ignoring case and surrounding spaces. Blank text should give the whole list, and the order of entries should be kept. The existing queries without text must go on returning exactly what they return today.

The six lookup methods, GetDoctors, GetBedNumbers, GetParts, GetCTMRI, GetSHZP and GetSQYX, all have the same shape: no parameters, a cast of baseDal to IPatient, and the data layer's List<string> handed straight back. There is no way to say "only the ones that look like this". These lists probably feed pick lists on patient forms, where the complete set gets awkward once many doctors or beds have accumulated.

Without support here, anyone who wants suggestions has to take the full list and write the matching again. That is little code, but it involves small decisions: whether case matters, whether a trailing space ruins a match, whether a hit must be at the start, and what an empty box means. Spread over several forms, those decisions drift apart. The business class already serves all six lists, so it is a natural place to settle them once.

I want each lookup to accept the typed text as an additional way of calling it, alongside the present parameterless form. Giving the existing methods an optional parameter would look shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a parameterless delegate. A separate overload under the same name leaves the existing signatures and bodies alone, and a call without arguments still binds to the method it binds to now.

The other route the code suggests is to push the text down through IPatient and let the database do the filtering. That would mean a wider interface and a new query in every implementation, with case rules that could then depend on the database's collation. The parameterless methods already bring back the whole list of plain strings, so filtering that result in memory costs little more than what is paid today. If one of these lists ever became really large, the data layer could take over behind the same overloads.

The matching itself belongs in one private static helper that all six overloads share, so the rules cannot differ between lists. It trims the typed text, returns the list untouched when nothing remains, and otherwise uses FindAll with an ordinal, case-insensitive IndexOf. I choose "contains" over "starts with" because people may remember the middle or end of an entry, such as the digits of a bed number. Ordinal comparison keeps the outcome independent of the workstation's culture settings. It needs StringComparison, hence the System import.

Take beds "A01", "A02" and "B01". Today GetBedNumbers() yields all three and there is no form that accepts text, so a call passing "a0" does not compile. With the new overload, "a0" gives "A01" and "A02", because case is ignored, and " 01 " is trimmed to "01" and gives "A01" and "B01". Text of two spaces trims to nothing and gives all three, just as GetBedNumbers() does.

Null needs care in three spots. Null text is treated like blank text, which suits a control that has no value yet. A null entry inside the list is skipped when there is text to match, since calling IndexOf on it would throw; with blank text it stays, because the list is then passed through unfiltered. If the data layer hands back null instead of a list, the helper passes that null on, so the overload behaves like the parameterless method in that case and does not introduce a failure of its own.

One difference is worth knowing: with blank text the caller receives the very list object the data layer returned, whereas with real text it receives a new list. FindAll keeps the entries in their existing order and does not modify its source, so whatever ordering the data layer applies survives the filter. When nothing matches, the result is an empty list rather than null, so a form can bind it directly.

The comment at the top of the file has to change as well. It states that every query and update method forwards its arguments unchanged and that each returns the data layer's result as is. That would be false for the keyword overloads, which keep their argument in this class and may return only part of the result. I will describe them as the exception there, so the next reader does not go looking for a keyword in IPatient.

A test should replace the data layer with a stub, if the framework base class permits that, which still has to be checked. It should pin down a match in the middle of an entry, a match that differs only in case, text with surrounding spaces, null and blank text, no match at all, and preserved order. Running at least one matching case through each of the six overloads is worthwhile too, because the likeliest slip in such repetitive code is an overload that filters the wrong list.

@@ -1,9 +1,11 @@
 /*
  * Business logic for patient records, built on the framework's generic BaseBLL for PatientInfo.
  * The constructor passes Init this type's full name, the running assembly's name and a
- * string-table entry. Every query and update method then casts the inherited baseDal to IPatient
- * and forwards its arguments unchanged. Each returns the data layer's result as is.
+ * string-table entry. The query and update methods cast the inherited baseDal to IPatient,
+ * forward their arguments unchanged and return the data layer's result as is. The exception is
+ * the lookup overloads that take a keyword: they narrow the full list here, in memory.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELNEMEX.ValvaRix.BLL
@@ -34,12 +36,28 @@
         }
 
         /// <summary>
+        /// 按关键字查询医生
+        /// </summary>
+        public List<string> GetDoctors(string keyword)
+        {
+            return FilterByKeyword(GetDoctors(), keyword);
+        }
+
+        /// <summary>
         /// 查询所有的床位
         /// </summary>
         /// <returns></returns>
         public List<string> GetBedNumbers()
         {
             return ((IPatient)baseDal).GetBedNumbers();
+        }
+
+        /// <summary>
+        /// 按关键字查询床位
+        /// </summary>
+        public List<string> GetBedNumbers(string keyword)
+        {
+            return FilterByKeyword(GetBedNumbers(), keyword);
         }
 
 
@@ -52,6 +70,14 @@
             return ((IPatient)baseDal).GetParts();
         }
 
+        /// <summary>
+        /// 按关键字查询部位
+        /// </summary>
+        public List<string> GetParts(string keyword)
+        {
+            return FilterByKeyword(GetParts(), keyword);
+        }
+
 
         /// <summary>
         /// 查询CT/MRI列表
@@ -62,15 +88,48 @@
             return ((IPatient)baseDal).GetCTMRI();
         }
 
+        /// <summary>
+        /// 按关键字查询CT/MRI列表
+        /// </summary>
+        public List<string> GetCTMRI(string keyword)
+        {
+            return FilterByKeyword(GetCTMRI(), keyword);
+        }
+
         public List<string> GetSHZP()
         {
             return ((IPatient)baseDal).GetSHZP();
+        }
+
+        public List<string> GetSHZP(string keyword)
+        {
+            return FilterByKeyword(GetSHZP(), keyword);
         }
 
 
         public List<string> GetSQYX()
         {
             return ((IPatient)baseDal).GetSQYX();
+        }
+
+        public List<string> GetSQYX(string keyword)
+        {
+            return FilterByKeyword(GetSQYX(), keyword);
+        }
+
+        /// <summary>
+        /// Keeps the entries that contain the keyword, ignoring case and the spaces around the
+        /// keyword, in their existing order. A blank keyword returns the list as it came.
+        /// </summary>
+        private static List<string> FilterByKeyword(List<string> items, string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (items == null || text.Length == 0)
+            {
+                return items;
+            }
+            return items.FindAll(item => item != null
+                && item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
